The command box takes a single HART command number at a time. Reading a set of commands, such as 0, 3 and 48, means typing, sending and waiting for each, and typing them together is rejected as an invalid number. Let the user enter several numbers separated by spaces, commas or semicolons and send them in order with one click. Nothing should go out if any entry is invalid. Show progress and closing totals. Carry on after a device error code, but stop on silence, a lost connection or an exception, leaving the unfinished commands in the box. A single number must behave as it does today.

The send handler treats everything in the command box as one number. It passes the whole of commandText to byte.TryParse, and on failure it logs "Некорректный номер команды. Введите число от 0 до 255" and returns. That suits one command, but anyone checking a device usually wants a handful of replies together, and today each costs a separate round of typing, clicking and waiting.

Two inputs show the gap. With "7" the present lines parse 7, disable the button, set its text to "Отправка...", send the command, log the outcome and clear the box. With "0, 3, 48" byte.TryParse fails on the commas, the invalid number message appears and nothing is sent, although all three entries are perfectly good numbers.

The sending code is also shaped around one number. Parsing, button state, the request, the result messages and clearing the box all sit in one try block, so a loop around the whole of it would flicker the button and clear the box after the first reply. I want to separate what happens once per click from what happens once per command. The handler keeps the button, the box and the order of sending, and SendAndLogCommandAsync does one request with its existing log lines.

That split also lets the response handling stay as it is. The messages for success, payload, error code and missing reply keep their wording, and each branch now also returns how the command ended. I use a small RawCommandOutcome enum rather than a bool because the handler has to tell four endings apart: success, an error code from the device, no reply, and a command that was aborted.

The endings need different treatment. An error code is still an answer: the device is alive and may simply not support that command, so the list goes on. A null response means silence, and each further command would probably wait out its own timeout, so the list stops there. An exception, or a connection lost between two commands, also stops it.

Parsing comes first and covers the whole text. TryParseCommandList splits on spaces, tabs, commas and semicolons, tries every entry, and refuses the lot if any fails. The alternative is to send the good entries and complain about the bad one on the way, but raw commands can change a device, and half of a mistyped list is worse than none. For "3, 256, 12" the log names 256 and says that no command was sent, so the user corrects one entry and clicks again.

I considered accepting ranges such as "0-48" and decided against it. A range is short to type and easily takes in commands the user never thought about, some of which may write to the device. With an explicit list every number sent was typed. "1-3" therefore stays a single invalid entry and gives the same message as before. Repeats are kept, since sending one command twice to compare the replies is a reasonable thing to do.

Splitting on commas has consequences worth naming. "1,5" is invalid today and becomes commands 1 and 5, and "1 000" becomes command 1 followed by command 0. That is what a separated list means, and the log shows each command number, so I accept it. A trailing comma, as in "7,", is harmless because empty entries are dropped. Text made only of separators yields no entries, and that must not count as a successful empty list, so it gets the existing single number message.

The content of the box after sending deserves care. At present Clear runs unless an exception is thrown, so a missing reply clears the number while an exception leaves it for a retry. I generalise this: commands that finished, including one that met silence, leave the box, and an aborted command stays together with everything after it. For a single number this gives exactly the present result. If nothing finished, I do not touch the box, so the user's own spelling and separators survive.

Take "0, 3, 48" where command 0 succeeds and command 3 gets no reply. Under the new lines the button reads "Отправка 1/3" and then "Отправка 2/3", the usual messages appear for both commands, and command 48 is not sent. The box then holds "48", and the closing line reports one success, no errors, one missing reply and one command not carried out. If command 3 throws instead, the box holds "3, 48" and two commands are counted as not carried out.

A list lives longer than one request, so the connection can go away while it runs. SendAndLogCommandAsync therefore checks the driver and _deviceAddress before each command and reads the fields afresh every time. For the first command the check should be redundant, because the handler probably makes the same one on entry and there is no await in between. For later ones it gives a clear message with the command number instead of relying on whatever the driver does when disconnected.

The button is restored in a finally block around the whole list, still unconditionally, so it never becomes clickable between two commands and a second list cannot start alongside the first. The progress text appears only when there is more than one command, and so does the totals line. A single number therefore produces no new log lines and keeps the plain "Отправка..." caption.

The box itself stays editable while sending. Anything typed meanwhile is replaced at the end, as Clear would do today, though a list makes that window longer. I leave this alone because disabling the box would change how a single command feels. It also remains to be checked that closing the form takes the driver down, so that a running list ends at its next connection check.

Tests that already build the form can drive this through the command box. They should pin that "7" sends one command and clears the box, that "0, 3; 48" sends three in that order, and that "3, 256, 12" sends none and keeps the text. They should also cover an error code in the middle not stopping the list, silence leaving only the later commands in the box, and an exception leaving the failed command there too. A box holding only ",;" should log the existing invalid number message.

@@ -1,6 +1,6 @@
 /*
  * Runs the main form's HART command buttons: reading and writing the device polling address,
- * sending a raw command by number, and opening the extended device info dialog. Each handler first
+ * sending raw commands by number, and opening the extended device info dialog. Each handler first
  * checks its preconditions (a placeholder module, or a connected driver plus a known device
  * address). It then disables its button while the awaited call runs and reports the outcome
  * through AppendLog. A finally block restores the button. Awaits use ConfigureAwait(true) so that
@@ -10,6 +10,7 @@
 using System.Collections.Generic;
 using System.Drawing;
 using System.IO.Ports;
+using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Forms;
 using HartLevelMonitor.UI.Services;
@@ -33,6 +34,22 @@
             "CheckSum", "Checksum",
             "T1 - Порог ОИ", "T2 - Порог ПС", "T3 - Порог ПРФ", "T4 - Порог ОВ"
         };
+
+        /// <summary>
+        /// Characters that may separate command numbers in the command box, in any mix.
+        /// </summary>
+        private static readonly char[] CommandSeparators = { ' ', '\t', ',', ';' };
+
+        /// <summary>
+        /// How one command from the command box ended. Only the first two let a list go on.
+        /// </summary>
+        private enum RawCommandOutcome
+        {
+            Succeeded,
+            DeviceError,
+            NoReply,
+            Aborted
+        }
 
         private async void OnReadHartAddressClick(object? sender, EventArgs e)
         {
@@ -115,19 +132,73 @@
                 return;
             }
 
+            // The whole text is checked before the first command goes out.
+            if (!TryParseCommandList(commandText, out List<byte> commands))
+            {
+                return;
+            }
+
+            var outcomes = new List<RawCommandOutcome>();
+            buttonSendCommand.Enabled = false;
             try
             {
-                // Accepts only 0–255; "256", "-1" and "0x03" fail here, while "7" becomes command
-                // 7.
-                if (!byte.TryParse(commandText, out byte commandNumber))
-                {
-                    AppendLog("Некорректный номер команды. Введите число от 0 до 255");
-                    return;
-                }
-
-                buttonSendCommand.Enabled = false;
-                buttonSendCommand.Text = "Отправка...";
-
+                foreach (byte number in commands)
+                {
+                    buttonSendCommand.Text = commands.Count == 1
+                        ? "Отправка..."
+                        : $"Отправка {outcomes.Count + 1}/{commands.Count}";
+
+                    RawCommandOutcome outcome = await SendAndLogCommandAsync(number).ConfigureAwait(true);
+
+                    // An aborted command is not counted, so it stays in the box with the rest.
+                    if (outcome != RawCommandOutcome.Aborted)
+                    {
+                        outcomes.Add(outcome);
+                    }
+                    if (outcome is RawCommandOutcome.Aborted or RawCommandOutcome.NoReply)
+                    {
+                        break;
+                    }
+                }
+
+                // If no command finished, the typed text stays exactly as it was for a retry.
+                if (outcomes.Count > 0)
+                {
+                    textBoxCommand.Text = string.Join(", ", commands.Skip(outcomes.Count));
+                }
+
+                if (commands.Count > 1)
+                {
+                    int succeeded = outcomes.Count(o => o == RawCommandOutcome.Succeeded);
+                    int errors = outcomes.Count(o => o == RawCommandOutcome.DeviceError);
+                    int silent = outcomes.Count(o => o == RawCommandOutcome.NoReply);
+                    AppendLog(
+                        $"Итог списка: успешно {succeeded}, с ошибкой {errors}, без ответа {silent}, не выполнено {commands.Count - outcomes.Count}");
+                }
+            }
+            finally
+            {
+                // Unlike the address buttons, this one is re-enabled unconditionally rather than
+                // through IsInteractionAvailable.
+                buttonSendCommand.Enabled = true;
+                buttonSendCommand.Text = "Отправить";
+            }
+        }
+
+        /// <summary>
+        /// Sends one command and logs its result. An exception is logged and returned as Aborted.
+        /// </summary>
+        private async Task<RawCommandOutcome> SendAndLogCommandAsync(byte commandNumber)
+        {
+            // The connection can drop between two commands of a list, so each one checks it.
+            if (_hartDriver is null || !_hartDriver.IsConnected || _deviceAddress is null)
+            {
+                AppendLog($"Соединение потеряно, команда #{commandNumber} не отправлена");
+                return RawCommandOutcome.Aborted;
+            }
+
+            try
+            {
                 // The cast accepts any byte, including values that match no named HartCommand
                 // member.
                 var response = await SendHartCommandAsync(
@@ -135,7 +206,7 @@
                     _deviceAddress);
 
                 // A null response means no reply, while a reply carrying an error code is reported
-                // through GetErrorDescription.
+                // through GetErrorDescription. Only the missing reply ends a list of commands.
                 if (response is not null)
                 {
                     if (response.IsSuccess)
@@ -153,35 +224,70 @@
 
                             AppendLog($"Данные ответа: {dataStr}");
                         }
+
+                        return RawCommandOutcome.Succeeded;
                     }
                     else
                     {
                         AppendLog(
                             $"Команда #{commandNumber} завершилась с ошибкой: {response.GetErrorDescription()}");
+                        return RawCommandOutcome.DeviceError;
                     }
                 }
                 else
                 {
                     AppendLog(
                         $"Нет ответа на команду #{commandNumber}");
-                }
-
-                // Reached only when no exception is thrown, so after a failure the typed number
-                // stays for a retry.
-                textBoxCommand.Clear();
+                    return RawCommandOutcome.NoReply;
+                }
             }
             catch (Exception ex)
             {
                 AppendLog(
                     $"Ошибка отправки команды: {ex.Message}");
-            }
-            finally
-            {
-                // Unlike the address buttons, this one is re-enabled unconditionally rather than
-                // through IsInteractionAvailable.
-                buttonSendCommand.Enabled = true;
-                buttonSendCommand.Text = "Отправить";
-            }
+                return RawCommandOutcome.Aborted;
+            }
+        }
+
+        /// <summary>
+        /// Splits the typed text into command numbers, keeping their order and any repeats. One bad
+        /// entry rejects the whole text, and the reason is logged.
+        /// </summary>
+        private bool TryParseCommandList(string commandText, out List<byte> commands)
+        {
+            commands = new List<byte>();
+            var invalid = new List<string>();
+            string[] entries = commandText.Split(CommandSeparators, StringSplitOptions.RemoveEmptyEntries);
+
+            foreach (string entry in entries)
+            {
+                // Accepts only 0–255; "256", "-1" and "0x03" fail here, while "7" becomes command
+                // 7.
+                if (byte.TryParse(entry, out byte commandNumber))
+                {
+                    commands.Add(commandNumber);
+                }
+                else
+                {
+                    invalid.Add(entry);
+                }
+            }
+
+            // Covers a single bad entry and also text made only of separators.
+            if (entries.Length <= 1 && commands.Count == 0)
+            {
+                AppendLog("Некорректный номер команды. Введите число от 0 до 255");
+                return false;
+            }
+
+            if (invalid.Count > 0)
+            {
+                AppendLog(
+                    $"Некорректные номера команд: {string.Join(", ", invalid)}. Введите числа от 0 до 255. Ни одна команда не отправлена");
+                return false;
+            }
+
+            return true;
         }
 
         // ===== РАСШИРЕННАЯ ИНФОРМАЦИЯ =====
